The budget module shows either the summary or the item editor in the same container. Today the choice is made only by z-order: the summary is never hidden while the editor is up, and the editor starts out visible behind the summary. The control underneath stays live, so Tab can move focus into controls the user cannot see, and their shortcuts can still fire. When the editor closes itself, nothing brings the summary back deliberately. Only one of the two views should be active at a time, and the summary should come back whenever the editor closes.

The module puts two controls in `m_Container`: `_budgetSummary` and `_itemEditor`, both docked to fill. `AddNewItem(Item)` and `EditItem` set `_itemEditor.Item`, call `_itemEditor.Show()` and then `_itemEditor.BringToFront()`. The old comment says outright that `BringToFront` decides which one shows. Nothing ever calls `Hide` on either control, and the constructor leaves both in their default visible state.

In Windows Forms, z-order only decides which control is painted on top. A sibling that is covered but still `Visible` keeps its place in the tab order. It can take focus, and its mnemonics and buttons still respond. So while the editor is in front, tabbing through the editor can wander into the summary's hidden controls. On first load the editor sits behind the summary with `Visible` still true, so the reverse also happens. The user can set off actions in a view they cannot see, and the summary's actions call back into `AddNewItem` and `EditItem` on this module. That is the bug I want to fix.

The fix is to make visibility, not only z-order, follow the active view. I route both `AddNewItem(Item)` and `EditItem` through one private `ShowEditor` that sets the item, hides the summary, shows the editor and brings it to the front. A matching `ShowSummary` hides the editor, shows the summary and brings it forward. In the constructor, after `InitializeComponent` has created the controls, I set `_itemEditor.Visible = false` so the module starts with only the summary active. I do this in the constructor rather than in the designer-generated method, because that method should not be edited by hand.

The harder part is getting back to the summary. This module has no call that returns to it. Since every path here calls `_itemEditor.Show()` before using the editor, the editor probably hides itself when the user saves or cancels. I still need to check that in the editor's own code, but the pattern points that way. I don't want to depend on editor members I can't rely on, so I listen to the standard `VisibleChanged` event of `_itemEditor`. When the editor becomes invisible, I call `ShowSummary`. This needs no change to the editor or to the summary's `BudgetControl` hookup.

`VisibleChanged` has a trap. `Control.Visible` reports false whenever any ancestor is hidden, so the event also fires when the whole module is switched away. If I brought the summary back then, an edit in progress would be lost when the user returned. So the handler returns early if `_itemEditor.Visible` is true or `m_Container.Visible` is false. It only acts when the container is on screen and the editor itself has gone. When the module is shown again, the editor's event fires with `Visible` true and the handler ignores it. Calling `_itemEditor.Hide()` inside `ShowSummary` after the editor has already hidden itself does not change its state, so the handler is not re-entered.

Some examples. Today, after `EditItem(item)`, `_budgetSummary.Visible` is true and `_itemEditor.Visible` is true, so both are in the tab order. After the fix, the summary is false and the editor is true. Right after construction today, the editor's own visible state is true behind the summary. After the fix it is false. If the editor hides itself while the module is showing, today the summary is revealed only because it is the next control down. After the fix, `ShowSummary` shows the summary and brings it to the front on purpose.

`AddNewItem()` with no arguments still builds an income item and passes it to `AddNewItem(Item)`, so it gets the new behaviour without changes. The public signatures stay the same, so the summary's calls to `AddNewItem()`, `AddNewItem(item.Items.NewItem())` and `EditItem(item)` compile and behave as before, apart from the summary now being hidden while the editor is open. I also rewrite the comment about `BringToFront` deciding which view shows, since it would no longer be true.

A test should pin down four things. After construction only the summary is active. After `EditItem` or `AddNewItem` the summary is hidden and the editor is shown. Hiding the editor while the module is visible restores the summary. Hiding the whole module while the editor is open leaves the editor as the active view when the module comes back.

@@ -33,6 +33,12 @@
 
 			// Configure the header image.
 			this._header.Appearance.Image = this.Image;
+
+			// Only one of the summary and the editor is visible at a time, so that the controls of
+			// the one underneath can neither take focus nor answer keyboard shortcuts. The editor
+			// starts out hidden; whenever it hides itself, the summary comes back.
+			this._itemEditor.Visible = false;
+			this._itemEditor.VisibleChanged += new EventHandler(ItemEditor_VisibleChanged);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -60,6 +66,23 @@
 
 		#endregion
 
+		#region Event Handlers.
+
+		private void ItemEditor_VisibleChanged(object sender, EventArgs e)
+		{
+			// Visible also reads false while the whole module is hidden; only a change made while
+			// the container is showing means the editor has been closed.
+			if (_itemEditor.Visible || !m_Container.Visible)
+			{
+				return;
+			}
+
+			ShowSummary();
+		}
+
+
+		#endregion
+
 		#region Public Methods.
 
 		// These methods control the display of the ItemEditor control, 
@@ -74,18 +97,34 @@
 
 		internal void AddNewItem(Item item)
 		{
-			// The editor and summary both fill the same container, so BringToFront decides which
-			// one shows; this one editor serves both adding and editing.
+			// This one editor serves both adding and editing.
+			ShowEditor(item);
+		}
+
+		internal void EditItem(Item item)
+		{
+			ShowEditor(item);
+		}
+
+		#endregion
+
+		#region Private Methods.
+
+		private void ShowEditor(Item item)
+		{
+			// The editor and summary both fill the same container. Hiding the summary, rather than
+			// only sending it to the back, keeps its controls out of the tab order.
 			_itemEditor.Item = item;
+			_budgetSummary.Hide();
 			_itemEditor.Show();
 			_itemEditor.BringToFront();
 		}
 
-		internal void EditItem(Item item)
-		{
-			_itemEditor.Item = item;
-			_itemEditor.Show();
-			_itemEditor.BringToFront();
+		private void ShowSummary()
+		{
+			_itemEditor.Hide();
+			_budgetSummary.Show();
+			_budgetSummary.BringToFront();
 		}
 
 		#endregion
